The storm effect and the three buff burn screens each get their own effect camera. All four cameras are placed at exactly the same spot below the world. Each camera films its effect into a full-screen image. When the storm and a buff burn, or both burns of the second buff, run together, each screen probably shows the other effects stacked on top of its own.

Every screen effect should be filmed in isolation, so that each screen shows only its own effect. The storm's camera should keep its present position.

Four render-texture cameras are built for screen effects. The storm's `CrazyEffect` gets one named "stormCamera". Each of `buffEffectScreen1`, `buffEffectScreen21` and `buffEffectScreen22` gets one through `BurnEffect`, which calls `EffectCamera(name + "Camera")`. `EffectCamera` creates the camera inactive and sets `transform.position = new Vector3(0, -100, 0)`. So all four cameras sit at the same point and look in the same direction.

Placing them 100 units below the world is clearly meant to keep the effects away from the shooter's camera and the world away from the effect cameras. Nothing separates the effect cameras from each other, though.

A `CrazyEffect` or `CrazyBurnEffect` probably instantiates its `effectPrefab` in front of its own `rtCamera` and films it into the screen's `RawImage`. I still have to check this in those components. If it holds, an instance placed for one camera sits in front of every camera.

The burn prefab is also shared by all three burn screens, so the two burns of the second buff land on the same spot. The second buff's panel holds both the crazy and the improve icon, which suggests 21 and 22 can run at the same time. Each of those screens would then show two burns. A storm during a buff would leak into the burn screens and the reverse.

The fix is to give every effect camera a slot of its own. Slot 0 is the storm. Slots 1, 2 and 3 are the three burn screens, in the order they are built. Each slot sits a fixed spacing apart along x, at the same height of -100.

I choose a spacing of 100. An effect placed a few units in front of one camera is then far outside the narrow view of a neighbour 100 units to the side. Slot 0 keeps x at 0, so the storm camera stays exactly where it is today.

`EffectCamera` takes the slot. `BurnEffect` takes it too and passes it on, and the four call sites in `Build` pass 0, 1, 2 and 3.

I also considered two other ways. One is a single shared effect camera, but each screen needs its own `RawImage` output, so that cannot work. The other is putting each effect on its own layer with a culling mask. That needs layer setup that this builder never touches and the host may not model. Offsetting the cameras along z would be worse, because it would put one camera's effect straight on another's line of sight. Spacing them sideways only needs the positions this file already sets.

Here is one example. Today "stormCamera" and "buffEffectScreen21Camera" both stand at (0, -100, 0). With the change, "stormCamera" stays at (0, -100, 0) and "buffEffectScreen21Camera" moves to (200, -100, 0). "buffEffectScreen1Camera" moves to (100, -100, 0) and "buffEffectScreen22Camera" to (300, -100, 0). An effect a few units in front of the 21 camera is now about 200 units to the side of the storm camera, not dead ahead of it.

Some edge cases hold regardless. The cameras are still created inactive, so nothing renders until an effect turns its camera on. The burn prefab is still shared, which is fine once its instances are spawned at different places. The names of the cameras and screens, and the fields they are assigned to on `MainUI`, `CrazyEffect` and `CrazyBurnEffect`, do not change. The only caller of this class is the scene registration for "Main", which calls `Build` with no arguments. The new parameters on the private helpers reach nobody else.

A test should build the scene and collect the four effect cameras. It should pin down that their positions are pairwise distinct and that the storm camera is still at (0, -100, 0). Once I confirm that the effects spawn relative to their cameras, the test should also check that with the storm and both burns of the second buff active, each camera's view holds only its own effect instance.

@@ -129,7 +129,8 @@
         Size(effectImage, 540, 960);
         effectImage.AddComponent<RawImage>();
         CrazyEffect crazyEffect = effectImage.AddComponent<CrazyEffect>();
-        crazyEffect.rtCamera = EffectCamera("stormCamera");
+        // The storm keeps effect slot 0; the buff burns below take the slots after it.
+        crazyEffect.rtCamera = EffectCamera("stormCamera", 0);
         crazyEffect.effectPrefab = EffectPrefab("stormEffect");
         GameObject upUpEffect = Make.Ui("upUpEffect", ui, false);
         mainUI.mainHurryUp = Make.Img("mainHurryUp", upUpEffect.transform).gameObject;
@@ -149,11 +150,12 @@
         mainUI.energyBar = energyBar;
         goalArea.energyBar = energyImage;
 
-        // Screen effects of the chosen buffs.
+        // Screen effects of the chosen buffs, each filmed from its own slot so that two burns,
+        // or a burn and the storm, never show up in each other's screen.
         GameObject burnPrefab = EffectPrefab("burnEffect");
-        mainUI.buffEffectScreen1 = BurnEffect("buffEffectScreen1", ui, burnPrefab);
-        mainUI.buffEffectScreen21 = BurnEffect("buffEffectScreen21", ui, burnPrefab);
-        mainUI.buffEffectScreen22 = BurnEffect("buffEffectScreen22", ui, burnPrefab);
+        mainUI.buffEffectScreen1 = BurnEffect("buffEffectScreen1", ui, burnPrefab, 1);
+        mainUI.buffEffectScreen21 = BurnEffect("buffEffectScreen21", ui, burnPrefab, 2);
+        mainUI.buffEffectScreen22 = BurnEffect("buffEffectScreen22", ui, burnPrefab, 3);
 
         // The buff choice, shown before play when a buff is owned.
         mainUI.buffSelect = BuffPanel(ui, mainUI);
@@ -344,10 +346,17 @@
         return Make.Prefab(root);
     }
 
-    static Camera EffectCamera(string name)
+    // How far apart the effect cameras stand, far enough that none sees another's effect.
+    const float EFFECT_SLOT_SPACING = 100f;
+
+    /// <summary>
+    /// A camera for a screen effect, far below the world. Each effect has a slot of its own,
+    /// EFFECT_SLOT_SPACING apart along x, so every camera films only its own effect.
+    /// </summary>
+    static Camera EffectCamera(string name, int slot)
     {
         GameObject cameraObject = Make.Obj(name, null, false);
-        cameraObject.transform.position = new Vector3(0, -100, 0);
+        cameraObject.transform.position = new Vector3(slot * EFFECT_SLOT_SPACING, -100, 0);
         return cameraObject.AddComponent<Camera>();
     }
 
@@ -356,13 +365,13 @@
         return Make.Prefab(Make.Obj(name));
     }
 
-    static GameObject BurnEffect(string name, Transform parent, GameObject effectPrefab)
+    static GameObject BurnEffect(string name, Transform parent, GameObject effectPrefab, int slot)
     {
         GameObject screen = Make.Ui(name, parent, false);
         Size(screen, 540, 960);
         screen.AddComponent<RawImage>();
         CrazyBurnEffect burn = screen.AddComponent<CrazyBurnEffect>();
-        burn.rtCamera = EffectCamera(name + "Camera");
+        burn.rtCamera = EffectCamera(name + "Camera", slot);
         burn.effectPrefab = effectPrefab;
         return screen;
     }
